Contexts made for embedded boards do not keep update-wide state in step with the rest of the update. The geometry maker is documented as shared with them, yet they only get it if the parent has already used it; otherwise each context fetches its own. A cleared selection is also forgotten as soon as another context is made for the same embedded board, and on a context whose board is replaced the old answer is wrongly kept. One update should use one geometry maker, and SelectionCleared should answer for the context's current board throughout that update.

The comment on GeometryMaker promises an object that is taken from the PCB server on first use and shared with embedded board contexts. The embedded constructor tries to honour that with geometryMaker = parent.geometryMaker, which copies the private field as it stands at that moment. The property fills the field lazily, so before the first read the field is null, and null is what gets copied. From then on the two contexts have nothing in common: each one's ?? sees its own empty field and asks the server again.

SelectionCleared has a related problem. It is a plain auto-property, and the embedded constructor does not carry it over, so each new context starts with false. I know that embedded contexts are built in more than one retrieval step, and that the realistic view code checks context.SelectionCleared == false before it acts. It is therefore likely that one embedded board meets several contexts during one update, and each of them has forgotten what the previous one did. Clearing again is at best wasted work, and at worst it drops a selection made since the first clearing.

Take a parent that has not read GeometryMaker yet, with embedded contexts a and b made from it. Under the present lines a.GeometryMaker, b.GeometryMaker and parent.GeometryMaker lead to three calls to PCBGeometryMaker(). With the state shared, whichever is read first makes the only call, and the other two return that object. If the parent happens to read first, today's code already shares correctly, so the fault depends purely on the order of the steps, which makes it easy to miss.

Now take an embedded board E. One context for E sets SelectionCleared to true, and a later context is made for E from the same parent. Today the later one answers false; it should answer true. A context for a different board F answers false today and must go on doing so, because nothing has been cleared there. That second half matters: the flag is about a board's selection, not about the update as a whole, so simply passing the parent's value down would be wrong. An embedded board would then be reported as cleared because its parent was.

So I want one small private object per update, created by the parameterless constructor and handed on by the embedded constructor. It holds the geometry maker and the set of boards whose selection has been cleared. Because the contexts share the holder rather than a copy of its contents, it no longer matters when the maker is first needed. An embedded context made from another embedded context receives the same holder too, so nesting needs no special handling.

The simplest alternative for the maker is to read parent.GeometryMaker inside the embedded constructor. That would share it, but it would also call the PCB server as soon as the first embedded context is made, even for steps that never build geometry, and give up the first-use behaviour the comment describes. It also does nothing for the selection. Keeping a reference to the parent and delegating to it would work for the maker, but the selection would still need a record per board, so a shared holder is the more direct shape.

SelectionCleared keeps its name, type and both accessors, so existing reads and writes compile as they are. The getter asks whether Board is in the set; the setter adds or removes it. One result changes on a single context as well: if Board is replaced after the flag was set, the answer is now about the new board, whereas the auto-property would go on saying true. That is the right meaning, and I want it stated in the property's comment. A context with no Board also works, since a HashSet accepts null as an element, so true set there is read back as true.

The set depends on the host returning equal IPCB_Board objects for the same board. ComponentToFootprintId already uses a host interface, IPCB_Component, as its key, so this adds no new kind of assumption. Should the host hand out two unequal wrappers for one board, the later context would answer false and the selection would be cleared again, which is what happens now. The error falls on the safe side. I leave the copied assembly layer ids alone, because they can be set and a context may legitimately be given its own.

Tests should pin down the selection first, since it needs only stand-ins for the board: two contexts for one board agree, a context for another board stays false, setting false again is seen by both, and replacing Board changes the answer. For the maker, the case to cover is an embedded context created before anyone has read the property, with both reads returning the same instance. That one goes through the static GlobalVars.PCBServer, so it probably needs a fake server or a check inside the host.

@@ -22,11 +22,14 @@
             Errors = new List<string>();
             EmbeddedBoards = new EmbeddedBoardInformation[0];
             ComponentToFootprintId = new Dictionary<IPCB_Component, string>();
+            updateState = new UpdateState();
         }
 
         /// <summary>
         /// A context for an embedded board: same document, project, item and progress as the
         /// parent, errors collected into the parent's list, the embedded board and its own data.
+        /// The geometry maker and the record of cleared selections belong to the whole update, so
+        /// they stay common to both contexts whichever of them uses them first.
         /// </summary>
         public RetrieveDataContext(RetrieveDataContext parent, IPCB_Board embeddedBoard, IDocumentBoardData embeddedBoardData)
         {
@@ -42,11 +45,28 @@
             Board = embeddedBoard;
             BoardData = embeddedBoardData;
             EmbeddedBoards = new EmbeddedBoardInformation[0];
-            geometryMaker = parent.geometryMaker;
+            updateState = parent.updateState;
             ComponentToFootprintId = parent.ComponentToFootprintId;
         }
 
-        private IPCB_GeometryMaker geometryMaker;
+        /// <summary>
+        /// What is established while the update runs and holds for all of its contexts. The contexts
+        /// share this object itself, not a copy of what it contains at some moment.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            /// <summary>
+            /// Null until one of the contexts needs it.
+            /// </summary>
+            public IPCB_GeometryMaker GeometryMaker { get; set; }
+
+            /// <summary>
+            /// The boards whose selection has been cleared during this update.
+            /// </summary>
+            public HashSet<IPCB_Board> BoardsWithClearedSelection { get; } = new HashSet<IPCB_Board>();
+        }
+
+        private readonly UpdateState updateState;
 
         public DrawingDocument Document { get; set; }
         public IProject Project { get; set; }
@@ -66,13 +86,33 @@
         public uint? TopAssemblyLayerId { get; set; }
         public uint? BottomAssemblyLayerId { get; set; }
         public List<string> Errors { get; }
-        public bool SelectionCleared { get; set; }
 
         /// <summary>
-        /// The host's geometry maker (taken from the PCB server on first use), shared with embedded
-        /// board contexts.
+        /// Whether the selection of the current <see cref="Board"/> has been cleared during this
+        /// update. Kept per board: every context for the same board gives the same answer, and a
+        /// parent board and its embedded boards do not affect each other.
         /// </summary>
-        public IPCB_GeometryMaker GeometryMaker => geometryMaker ?? (geometryMaker = PCB.GlobalVars.PCBServer.PCBGeometryMaker());
+        public bool SelectionCleared
+        {
+            get { return updateState.BoardsWithClearedSelection.Contains(Board); }
+            set
+            {
+                if (value)
+                {
+                    updateState.BoardsWithClearedSelection.Add(Board);
+                }
+                else
+                {
+                    updateState.BoardsWithClearedSelection.Remove(Board);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The host's geometry maker, taken from the PCB server when the first context of the update
+        /// needs it and shared between the parent and its embedded board contexts.
+        /// </summary>
+        public IPCB_GeometryMaker GeometryMaker => updateState.GeometryMaker ?? (updateState.GeometryMaker = PCB.GlobalVars.PCBServer.PCBGeometryMaker());
 
         /// <summary>
         /// The footprint id prepared for each component during this update, shared with embedded
